On the docsets page, installing several docsets means starting each one from its own row. The search box narrows the list, but nothing acts on the narrowed result, so someone setting up a new machine repeats the same click again and again.

Let the user download everything currently listed that isn't installed yet, from the search box, by mouse or with Ctrl+Enter. It should show how many docsets that covers, follow the search text and each docset's state, and ask first when more than one would start. Installed or already downloading docsets must be left alone, and nothing may ever be removed this way.

The search box does two things today. When its text changes, the handler passes the value to ApplyFindFilter and stops there, and when Escape is pressed the text is set to an empty string. Neither leads to any action on the rows that remain. Narrowing the list is therefore only a viewing aid, and downloading what it found is still a job done one row at a time.

The need is plain from how the page is used. A person who wants a family of docsets types a fragment, sees the handful that match, and then has to start each of them separately. The filtered grid already expresses exactly the set they want, so the missing piece is an action that takes that set as its input. Putting it in the search box keeps it next to the text that defines it.

I take the rows from the grid view and not from the Docsets collection. Going through Docsets would mean repeating the find filter's matching rules here, and the two could drift apart. Row handles from 0 up to DataRowCount cover the data rows that survive filtering, including ones scrolled out of sight, so what the user has filtered is what gets downloaded.

From those rows I keep only the ones whose State is IsNotInstalled. That one test excludes installed docsets and running downloads, and it also guarantees that the bulk action cannot remove anything. I don't want to route it through the per-row action, because that presumably chooses between downloading and removing according to state, and a bulk version of such a toggle would be dangerous on a mixed list.

For the control itself, the search editor already exposes a Buttons collection whose entry at index 0 gets the recolored find image. Adding a second button there needs no designer change. It has to go after the existing one, since the constructor addresses the glyph by position. The click handler compares the pressed button with the new one, so clicking the glyph triggers no download.

The caption carries the count, because a bulk action whose reach is unknown is unpleasant to press. With no search text it reads "Download all" and the number, with text it reads "Download matching" and the number, and at zero it is disabled. I treat a search of only spaces as no search for the wording, while the count still comes from whatever rows the grid lists.

Take six docsets, none downloading, where "py" matches three and one of those three is installed, and the other three are not installed. At present typing "py" narrows the grid to three rows and that is the end of it. With the new lines the same typing also makes the button read "Download matching (2)". Pressing it asks "Download 2 docsets?" and on Yes calls Download for those two, leaving the installed one untouched.

Continuing that example, once both docsets report Downloading the caption becomes "Download matching (0)" and the button is disabled. Pressing Escape empties the text, the change handler runs again, and the button reads "Download all (3)" for the three that were hidden. Under the present lines the same Escape merely brings the full list back.

The count has to be refreshed wherever its inputs move. The search text is one, handled right after ApplyFindFilter. State is the other: DocsetVmPropertyChanged already separates State from other properties, calling LayoutChanged for the first and RefreshData for the rest, so the recount belongs in the State branch. Progress notifications are likely frequent and do not alter which docsets are installable, so they stay free of that extra walk over the rows.

Binding is the third moment. Setup assigns the data source and subscribes the docsets before setting _initialized, and a recount after that gives the first real number. If the view model's initialization is already complete, though, this could run before the grid has loaded, and the view may then still report no rows. A recount on the grid control's Load event covers that ordering, so the button cannot be left disabled over a full list.

The download loop works on a list collected beforehand. Starting a download probably changes State straight away, which triggers a relayout, and walking live row handles while that happens could skip or repeat rows if the view reorders. Wrapping the loop in BeginUpdate and EndUpdate also turns many relayouts into one, and the finally block makes sure the grid is unlocked if Download throws.

A confirmation appears only for two or more docsets. One docset is no more weight than a single row's download, so asking there would just be noise. While the question is open a pending download may finish or another may begin, so I test State once more immediately before each call. Whether the view model queues many downloads or runs them all at once still has to be checked; the grid itself presumably lets several run together already.

Buttons inside an editor are awkward to reach from the keyboard, so Ctrl+Enter in the search box runs the same method. That path does not look at the button's enabled state, and it does not need to, because an empty list returns before anything is asked. SuppressKeyPress keeps the key from going on to the editor. Escape keeps its present meaning. The module registers the view by type for its view model, and with the constructor's parameters unchanged that registration resolves as before.

A test should pin down the selection above all: with a filtered mix of states, Download is called once for each listed docset that isn't installed, and never for filtered-out, downloading or installed ones. It should also check that Remove is never called, that answering No starts nothing, and that a single candidate starts without a question. For the caption, checking it after a search change, after a State change and after loading with an already initialized view model covers each refresh path.

@@ -6,6 +6,9 @@
  * docset's PropertyChanged. Those notifications force a relayout or a data refresh, which re-runs
  * the edit, caption and unbound-column handlers. Dispose unsubscribes only once Setup has
  * finished.
+ *
+ * A second button in the search box downloads every listed docset that is not installed yet. Its
+ * caption counts them and is recomputed when the search text or a docset's State changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         /// the icon unbound column.
         /// </summary>
         private Dictionary<string, Image> _images;
+        /// <summary>
+        /// Sits in the search box after the find glyph. Downloads the listed docsets that are not
+        /// installed.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _downloadListedButton;
 
         public AddDashDocsetsView(
             AddDashDocsetsViewModel vm, 
@@ -59,6 +67,16 @@
             // Recolors the search glyph to the editor's text color, replacing the designer image.
             var colorizedFind = ImageColorizer.GetColoredImage(imageSource.GetImage("AppResource:find", 16), _searchEdit.ForeColor);
             _searchEdit.Properties.Buttons[0].Image = colorizedFind;
+
+            // Added after the find glyph, which is addressed by index 0 above.
+            _downloadListedButton = new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            _downloadListedButton.ToolTip = "Download all listed docsets that are not installed (Ctrl+Enter)";
+            _searchEdit.Properties.Buttons.Add(_downloadListedButton);
+            _searchEdit.ButtonClick += SearchEditButtonClick;
+            // Setup can bind the grid before it has loaded, when its rows may not be countable yet.
+            _gridControl.Load += delegate { UpdateDownloadListedButton(); };
+            UpdateDownloadListedButton();
 
 
             // The title becomes bold and one point larger, for example 9pt gives 10pt bold. It is
@@ -118,6 +136,7 @@
             foreach (var docset in vm.Docsets)
                 docset.PropertyChanged += DocsetVmPropertyChanged;
             _initialized = true;
+            UpdateDownloadListedButton();
         }
 
         private void DocsetVmPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -125,9 +144,14 @@
             // A State change alters which editor and caption a row uses, so the layout is rebuilt.
             // Other changes, such as progress, only need row values reloaded.
             if (e.PropertyName == nameof(DocsetViewModel.State))
+            {
                 _gridView.LayoutChanged();
+                UpdateDownloadListedButton();
+            }
             else
+            {
                 _gridView.RefreshData();
+            }
         }
 
         private void GridViewCustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -188,6 +212,7 @@
         {
             // The find filter searches only Title, as set by FindFilterColumns in the designer.
             _gridView.ApplyFindFilter((string)_searchEdit.EditValue);
+            UpdateDownloadListedButton();
         }
 
         private void SearchEditKeyDown(object sender, KeyEventArgs e)
@@ -195,6 +220,80 @@
             // Clearing the text raises EditValueChanged, which also clears the grid filter.
             if (e.KeyCode == Keys.Escape)
                 _searchEdit.EditValue = "";
+
+            // The button inside the editor cannot take focus, so this is its keyboard equivalent.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                DownloadListed();
+            }
+        }
+
+        private void SearchEditButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The find glyph raises this event too.
+            if (e.Button == _downloadListedButton)
+                DownloadListed();
+        }
+
+        /// <summary>
+        /// Returns the docsets that pass the current grid filter and are neither installed nor
+        /// downloading. Rows scrolled out of sight are included.
+        /// </summary>
+        private List<DocsetViewModel> GetListedNotInstalled()
+        {
+            var result = new List<DocsetViewModel>();
+            for (var rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+            {
+                var docset = _gridView.GetRow(rowHandle) as DocsetViewModel;
+                if (docset != null && docset.State == DocsetState.IsNotInstalled)
+                    result.Add(docset);
+            }
+            return result;
+        }
+
+        private void UpdateDownloadListedButton()
+        {
+            var count = GetListedNotInstalled().Count;
+            var isSearching = !string.IsNullOrWhiteSpace(_searchEdit.EditValue as string);
+            _downloadListedButton.Caption = string.Format(
+                "{0} ({1})", isSearching ? "Download matching" : "Download all", count);
+            _downloadListedButton.Enabled = count > 0;
+        }
+
+        private void DownloadListed()
+        {
+            // Collected up front because starting a download can change the rows.
+            var docsets = GetListedNotInstalled();
+            if (docsets.Count == 0) return;
+            if (docsets.Count > 1 && !ConfirmDownload(docsets.Count)) return;
+
+            // One relayout at the end instead of one for each docset.
+            _gridView.BeginUpdate();
+            try
+            {
+                foreach (var docset in docsets)
+                {
+                    // The state may have changed while the confirmation was open.
+                    if (docset.State == DocsetState.IsNotInstalled)
+                        _vm.Download(docset);
+                }
+            }
+            finally
+            {
+                _gridView.EndUpdate();
+            }
+        }
+
+        private bool ConfirmDownload(int count)
+        {
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                string.Format("Download {0} docsets?", count),
+                "Download docsets",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         private void RiDownloadProgressCustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
